When a list's data no longer fits its template, the test names only the first field it lacks, and an empty result fails without saying which list it belongs to. The library statistics test also stops at the first list that does not fit. One run should report every missing field and empty result, with the list and the kind of statistic, so that a changed query can be repaired in one go.

AssertBinds makes two kinds of check. Assert.NotEmpty on the rows comes first and takes no message, so an empty table fails without url or id. Then the loop over Fields calls Assert.True for each field, which throws at the first name that is not a column. LibraryStatisticsGiveWhatTheirListsShow calls AssertBinds inside its own loop over lists, so the first list that does not fit also hides the state of all the later ones. Its message never gives l.Item3, the statistic kind passed to Find_Istatistikler.

Take a template that reads Ay, Yil and Sayi, bound to a table whose only column is Sayi, for Repeater1 of AyYilDagilim with kind 8. If the table has rows, the present code reports "Component/Yayin/AyYilDagilim.ascx Repeater1 reads Ay" and stops, so Yil only comes up on the next run. With the change, the library test reports "kind 8: Component/Yayin/AyYilDagilim.ascx Repeater1 reads Ay, Yil, but the data has Sayi;" and goes on to the next entry. If the table has no rows, today's failure names no list at all, while the new text contains "gets no rows;" followed by the same field report.

I separate finding the problems from asserting on them. A helper, Problems, returns a description that is empty when the list binds, and AssertBinds asserts that it is empty. The single-list tests therefore keep their calls as they are and get the fuller message. The library test calls Problems directly, puts the kind in front of each description and asserts once after the loop. Turning that test into a theory with one case per list would also separate the failures, but it would move the tuples into attributes and change how the test is listed, which is more than this needs. Catching assertion exceptions around AssertBinds would work too, but it uses exceptions to carry text that a return value carries more simply.

The conditions must stay as strict as they are. A row count of zero fails just as Assert.NotEmpty does, and the columns are still tested with t.Columns.Contains, so name matching does not change. A DataTable has its columns even without rows, so I check the fields in both cases. Listing the column names the data does have makes a renamed column easy to spot beside the missing field. An exception thrown by the query, or by Fields when it cannot read a template, still ends the test at once. That seems right to me, because it is a different fault from data that does not fit.

The passing path should behave as before: every entry in lists is still queried with the same arguments and checked against the same control. What needs care is that the assertion after the loop is really there, since without it the collected text would be silently dropped. Temporarily misspelling a column in two of the queries is a good way to confirm that both kinds appear in one failure.

@@ -44,11 +44,22 @@
             return fields;
         }
 
+        // What keeps the list `id` in the site's file `url` from showing the data: that there are no
+        // rows, and every field its template reads that is not a column. Empty when the list binds.
+        private static string Problems(DataTable t, string url, string id)
+        {
+            string problems = t.Rows.Count == 0 ? " gets no rows;" : "";
+            string[] missing = Fields(url, id).Where(f => !t.Columns.Contains(f)).ToArray();
+            if (missing.Length > 0)
+                problems += " reads " + string.Join(", ", missing) + ", but the data has "
+                    + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ";";
+            return problems.Length == 0 ? "" : url + " " + id + problems;
+        }
+
         private static void AssertBinds(DataTable t, string url, string id)
         {
-            Assert.NotEmpty(t.Rows.Cast<DataRow>());
-            foreach (string f in Fields(url, id))
-                Assert.True(t.Columns.Contains(f), url + " " + id + " reads " + f);
+            string problems = Problems(t, url, id);
+            Assert.True(problems.Length == 0, problems);
         }
 
         // _MUH/TaksitlendirmeListesi_mn: the instalments due in November 2025, with the kind of debt,
@@ -98,11 +109,16 @@
                 Tuple.Create("Gecikenler", "Repeater1", 12), Tuple.Create("KitapYilDagilim", "Repeater1", 7), Tuple.Create("SinifTumDagilim", "Repeater1", 1),
                 Tuple.Create("SinifTumDagilim", "Repeater2", 3), Tuple.Create("TedarikDagilim", "Repeater1", 9), Tuple.Create("YayinTuruDagilim", "Repeater1", 6),
                 Tuple.Create("YayinTuruOkumaDagilim", "Repeater1", 5) };
+            // All kinds are gone through before the test fails, so that one run names every list at fault.
+            string problems = "";
             foreach (var l in lists)
             {
                 DataTable t = new OduncDAL().Find_Istatistikler(Okul, DateTime.Today.AddDays(-60), DateTime.Today, l.Item3, 0, 0, 0, EgitimYillari.Yil_2025_2026).Tables[0];
-                AssertBinds(t, "Component/Yayin/" + l.Item1 + ".ascx", l.Item2);
+                string found = Problems(t, "Component/Yayin/" + l.Item1 + ".ascx", l.Item2);
+                if (found.Length > 0)
+                    problems += "kind " + l.Item3 + ": " + found + Environment.NewLine;
             }
+            Assert.True(problems.Length == 0, problems);
         }
 
         // _OGR/OGROdevlerim (and the homework wizard OdevTakip/OdevAtama): the Denklemler homework's
